Startup refuses to run when an account, office or department is reference-locked, but text file output does not apply that rule. Output re-reads the masters, ignores whether that worked, and goes on to create the files even if a master has become locked since the screen opened. The output should hold to the same standard as startup. If the masters cannot be refreshed, or any loaded account, office or department is reference-locked, no file should be created. For locks, one message should name every kind of master affected. Startup checks and messages must stay as they are.

The rule about locked masters exists in one place today, which is Load. It tests KmkList, then MgrList, then BuList for an entry whose lock type is MasterLockType.Reference. On the first hit it shows an exclamation and returns false, so the screen does not open. That protects the moment of opening and nothing after it.

CreateTextFile begins by calling SyncCacheMasters(false) and LoadMaster(false), so the masters used for output can be newer than the ones checked at startup. Both methods return a bool, and CreateTextFile discards both values. The comment a few lines further down says outright that no validation is done before output. Nothing between the refresh and the loop that prepares the files looks at the lock types again.

This leaves two gaps with one root: output does not ask whether the masters it has just re-read are fit to use. If the refresh fails, output continues anyway, probably with whatever lists were loaded earlier. If the refresh succeeds and brings in a locked department, output continues too, although the same department would have stopped the screen from opening.

A concrete case shows the second gap. Suppose nothing is locked when the screen opens, and one department gets a Reference lock while the user is working. Under the present lines CreateTextFile refreshes, ignores the result and goes straight on to preparing the files. Under the new lines the refresh is followed by a check that finds the department. The user sees 利用できない部門があるため、テキストファイルを作成できません。 and the method returns before any TextFileCreator exists.

The first gap works out in a similar way. Suppose SyncCacheMasters(false) returns false. At present LoadMaster(false) still runs, and then the files are prepared. With the change, the || short-circuits, LoadMaster is not called, and CreateTextFile returns. I add no message of my own for this case, because both refresh methods are expected to report their own errors, and a second box would only repeat the first.

The form already treats these two calls as a pair that can fail: elsewhere it guards an action with the same !SyncCacheMasters(false) || !LoadMaster(false) condition. Output is therefore the odd one out, and using the same condition here follows a convention the program already has.

I do not want to copy the three Exists tests into the output path. Two copies of a rule about which masters are usable would drift apart as soon as someone adds another master or another lock type to one of them. So the tests move into GetLockedMasters, and both Load and the output path ask it. It returns a small private flags enum, LockedMasters, because more than one kind can be locked at once and the two callers need different things from the answer.

A plain bool from a shared method would be shorter, but it would lose which kind is locked, and Load needs that to pick its message. Having the shared method show the message itself does not fit either. The account text in Load says the process cannot be started, which would be wrong once the screen is already open, and the names StartUpExistLockMgr and StartUpExistLockBu suggest that those two texts are also about startup.

Load keeps its behaviour. It still tests accounts first, then offices, then departments, shows the same text for the first kind it finds, and returns false. The only difference is that all three lists are examined before the first test, where today a locked account means the other two lists are never searched. That costs a short pass over two in-memory lists and has no visible effect.

For output I name every locked kind in one message instead of stopping at the first. At startup the user cannot do much beyond closing and trying again later. During output the user has chosen a folder and is waiting for files, so learning about offices only after the account lock has cleared would waste another attempt. If an account and a department are both locked, Load shows only the account message, while output shows 利用できない主科目、部門があるため、テキストファイルを作成できません。 The names always appear in the order account, office, department, which matches the order of the checks in Load.

The check has to sit after the refresh and before the loop over the two files. If it ran before the refresh, it would judge the old lists. If it ran inside the loop, the PHA creator could already be prepared when the problem was found, and it would then need closing. Placed where it is, there is nothing to clean up, and returning is enough. The comment that says no validation is done has to go, since it would no longer be true, and the description at the top of the class needs a sentence about the new stop.

CreateTextFile is an override that returns void, so the form gets no signal that output was refused. I leave the signature alone, because the form calls it as a plain statement and the user has already been told through a message box. The form also clears and refills OutputEntity before each call, so a refused attempt leaves nothing behind that would affect the next one. For the owner of the new message box I use this.MainForm, as the startup checks do, and the form passes itself as parent in any case.

One consequence deserves to be stated plainly. A lock on any loaded account, office or department stops output, even if no journal row uses that master. That is strict, but it is the rule Load already applies, and the files are not limited to the masters that the rows mention, since PHB is built from offices and departments. Narrowing the rule to the masters in use would be a separate decision and would have to cover startup as well.

A test should pin down four things. With no locks and a successful refresh, output reaches the preparation of both files as it does now. With SyncCacheMasters(false) or LoadMaster(false) returning false, no file is prepared and no lock message appears. With an account and a department locked, the single message names both, in that order, and no file is prepared. Finally, Load with the same two locks still shows only the account message and returns false, which guards the startup behaviour against the shared check.

@@ -4,8 +4,10 @@
  * account, office or department is reference-locked, and finally applies the user profile before
  * the base load runs. Saving goes through Modify, which sends only rows with a debit or credit
  * account, then reloads the list and pads it to 100 rows. Output writes two fixed-width text
- * files: PHA holds journal rows and PHB holds office and department pairs. Both files are prepared
- * first, then filled, finalized and closed in order inside a wait dialog callback.
+ * files: PHA holds journal rows and PHB holds office and department pairs. It first re-reads the
+ * masters, and creates no file when that fails or when any loaded account, office or department is
+ * reference-locked. Both files are then prepared, and after that filled, finalized and closed in
+ * order inside a wait dialog callback.
  */
 using TORMETO.ClientTemplates.OutputClients;
 using TORMETO.OutputTools;
@@ -43,6 +45,30 @@
         }
 
         /// <summary>
+        /// 参照ロックされている主テーブルの種類
+        /// </summary>
+        [Flags]
+        private enum LockedMasters
+        {
+            /// <summary>
+            /// ロックされている主テーブルなし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 主科目
+            /// </summary>
+            Kmk = 1,
+            /// <summary>
+            /// 事業所
+            /// </summary>
+            Mgr = 2,
+            /// <summary>
+            /// 部門
+            /// </summary>
+            Bu = 4
+        }
+
+        /// <summary>
         /// メインフォーム
         /// </summary>
         private MainForm m_MainForm;
@@ -173,23 +199,24 @@
                 return false;
             }
 
+            // The same lock check runs again before output. At startup only the first locked kind is
+            // reported, in the order account, office, department.
+            var lockedMasters = this.GetLockedMasters();
+
             //使用可能でない主科目がいた場合は強制終了。
-            if (KmkList.Exists(kmk => kmk.KmkLockType == BusinessEntity.MasterLockType.Reference))
-            {
-                // KmkList has already been narrowed to accounts usable in journals, so only those
-                // are checked for a Reference lock. Offices and departments below follow the same
-                // rule, each with its own message.
+            if ((lockedMasters & LockedMasters.Kmk) != LockedMasters.None)
+            {
                 TORMETO.UITools.TormetoMessageBox.ShowExclamation(this.MainForm, "利用できない主科目があるため、処理を起動できません。", this.ClientInfo.Caption);
                 return false;
             }
             //使用可能でない事業所者がいた場合は強制終了。
-            if (MgrList.Exists(mgr => mgr.MgrLockType == BusinessEntity.MasterLockType.Reference))
+            if ((lockedMasters & LockedMasters.Mgr) != LockedMasters.None)
             {
                 TORMETO.UITools.TormetoMessageBox.ShowExclamation(this.MainForm, Acc.ClCommon.ExclamationMessage.StartUpExistLockMgr, this.ClientInfo.Caption);
                 return false;
             }
             //使用可能でない部門がいた場合は強制終了。
-            if (BuList.Exists(bu => bu.BuLockType == BusinessEntity.MasterLockType.Reference))
+            if ((lockedMasters & LockedMasters.Bu) != LockedMasters.None)
             {
                 TORMETO.UITools.TormetoMessageBox.ShowExclamation(this.MainForm, Acc.ClCommon.ExclamationMessage.StartUpExistLockBu, this.ClientInfo.Caption);
                 return false;
@@ -411,6 +438,32 @@
         }
 
         /// <summary>
+        /// 参照ロックされている主テーブルの種類を取得する。
+        /// </summary>
+        /// <returns>ロックされている主テーブルの種類の組み合わせ</returns>
+        private LockedMasters GetLockedMasters()
+        {
+            var lockedMasters = LockedMasters.None;
+
+            // KmkList has already been narrowed to accounts usable in journals, so only those are
+            // checked for a Reference lock.
+            if (KmkList.Exists(kmk => kmk.KmkLockType == BusinessEntity.MasterLockType.Reference))
+            {
+                lockedMasters |= LockedMasters.Kmk;
+            }
+            if (MgrList.Exists(mgr => mgr.MgrLockType == BusinessEntity.MasterLockType.Reference))
+            {
+                lockedMasters |= LockedMasters.Mgr;
+            }
+            if (BuList.Exists(bu => bu.BuLockType == BusinessEntity.MasterLockType.Reference))
+            {
+                lockedMasters |= LockedMasters.Bu;
+            }
+
+            return lockedMasters;
+        }
+
+        /// <summary>
         /// 給与仕訳を変更する。
         /// </summary>
         /// <param name="target">変更対象</param>
@@ -547,16 +600,15 @@
         /// <param name="parent">親画面を表すインスタンス。</param>
         public override void CreateTextFile(Form parent)
         {
-            // Masters are refreshed through the non-boot path, so tax classes and attribute groups
-            // keep their boot values.
-            this.SyncCacheMasters(false);
-            this.LoadMaster(false);
+            //主テーブルが出力に使用できない場合は、ファイルを作成しない。
+            if (!this.RefreshMastersForOutput())
+            {
+                return;
+            }
 
             // Holds one state per output file, PHA first and PHB second. CreateTextFileAsync
             // relies on that order.
             var workerStateList = new List<OutputWorkerState>();
-
-            //出力処理前バリデートは行わない
 
             for (int outputFileLoop = 0; outputFileLoop < 2; outputFileLoop++)
             {
@@ -610,6 +662,45 @@
         }
 
         /// <summary>
+        /// 出力前に主テーブルを取得し直し、出力に使用できるかを確認する。
+        /// </summary>
+        /// <returns>出力の可否</returns>
+        private bool RefreshMastersForOutput()
+        {
+            // Masters are refreshed through the non-boot path, so tax classes and attribute groups
+            // keep their boot values. A failing call has already shown its own error box.
+            if (!this.SyncCacheMasters(false) || !this.LoadMaster(false))
+            {
+                return false;
+            }
+
+            var lockedMasters = this.GetLockedMasters();
+            if (lockedMasters == LockedMasters.None)
+            {
+                return true;
+            }
+
+            // Unlike startup, every locked kind is named in a single message.
+            var names = new List<string>();
+            if ((lockedMasters & LockedMasters.Kmk) != LockedMasters.None)
+            {
+                names.Add("主科目");
+            }
+            if ((lockedMasters & LockedMasters.Mgr) != LockedMasters.None)
+            {
+                names.Add("事業所");
+            }
+            if ((lockedMasters & LockedMasters.Bu) != LockedMasters.None)
+            {
+                names.Add("部門");
+            }
+
+            var message = string.Format("利用できない{0}があるため、テキストファイルを作成できません。", string.Join("、", names.ToArray()));
+            TORMETO.UITools.TormetoMessageBox.ShowExclamation(this.MainForm, message, this.ClientInfo.Caption);
+            return false;
+        }
+
+        /// <summary>
         /// テキストファイル作成実施
         /// </summary>
         /// <param name="context">進捗ダイアログへの情報を設定するクラス。</param>
